One channel tree test covers everything: folder layout, camera flags, ticking, the server's own tree, the merged cloud tree and the disconnected state. The first failed check hides all the later ones, and the later ones run on state left over from earlier steps. The check that building leaves the server's configuration alone is also thin, because it only looks at the names of the top-level folders. Each of the last three behaviours should pass or fail on its own from a fresh server, a nested camera lost from the configuration should be caught, and no existing check should be dropped.

The present test builds a server, connects it, builds the tree once and then walks through a string of assertions. It checks the labels and flags, ticks the header, looks at the server's own folders, swaps the configuration for a merged cloud tree and finally sets CurrentServer to null. Since xunit stops a method at its first failed assertion, a fault in any step silences every step after it.

Suppose ticking the header leaves Parking unticked. Today Assert.True on the two cameras throws, and nobody learns whether the server's own tree survived, whether the cloud tree still gives each node once, or whether a disconnected builder returns nothing. With those three as separate facts, the same fault fails one test, and the other three still report their own result.

There is a dependency problem as well. The check for a disconnected builder runs after the server's SecObjectInfo has been replaced by the cloud tree, so it is never made against an ordinary configuration. It also only shows that the result is empty at the end. I want that case to start from a connected ordinary server, confirm with Assert.NotEmpty that the very same call returns something, and only then clear CurrentServer. That way the emptiness clearly follows from the lost connection.

The weakest assertion is the one about the server's own tree. It compares the names of the folders directly below the root with Building, Storage and Empty. That catches a builder that prunes an empty top-level folder in place, but not one that prunes deeper down. Lobby is disabled and shares a nested folder with Entrance. If the builder took Lobby out of the configuration itself, that folder would go from two children to one, the three names would still match and the test would pass.

To close that gap I take the number of children of every node before building and compare the same sequence afterwards. In the Lobby example the folder contributes 2 before and 1 after, so the comparison fails. I read the numbers into a list before the build, because a lazy query would be evaluated afterwards and would compare the changed tree with itself. GetAllNodes should reach the nested folders, since the cloud case already uses it to make a tree that lists nested nodes twice. The existing check on the three names stays beside the new one.

I considered comparing camera names or the nodes themselves instead. Names on camera nodes are probably only filled in from the active channels, so what they hold in the raw configuration is something I would have to look up first. Comparing nodes by reference would say nothing about a node whose child list had been altered. Child counts depend on neither, and they respond to exactly the kind of damage that filtering in place would do.

For the shared setup I turn the configuration code into a method that returns a new SelfManagedServer on each call. A static server or a class-level fixture would be shorter to use, but the cloud case overwrites SecObjectInfo, so sharing one instance would bring back the order dependence I am trying to remove. Two small helpers go with it: one connects a builder to a server, and one builds the checkable tree with Entrance in the current view and Parking selected. The disconnected case makes its own ConnectionServerManager, because it needs to change CurrentServer later.

I leave the ticking check in the layout test. It acts on the same entrance and parking nodes that the test has just inspected, and it is the direct consequence of the parent links asserted there. The test for the server's own tree ticks the header too, because today's check runs after that tick, and I don't want it to cover less than it does now. The cloud case still compares its rows with the checkable tree of the same server, so the expected result remains the five rows from Office at level 0 to Parking at level 1.

The comment above the test has to move with the behaviours it describes, so each fact carries only its own part and the setup says what the configuration contains. Nothing outside the tests changes, and the original test keeps its name. What remains to be confirmed is that the builder really copies nested folders rather than filtering them in place. If it does not, the stronger check will fail, and that would be a true finding, since the present comment already promises that the server's tree stays as it was.

@@ -20,13 +20,9 @@
         private static readonly Guid Parking = Guid.NewGuid();
         private static readonly Guid Removed = Guid.NewGuid();
 
-        // Cameras get their names and features from the active channels; disabled or unknown
-        // cameras and the folders they leave empty are dropped, under a header named after the
-        // server. The cameras of the current view and the selected one are marked, the nodes are
-        // linked so that ticking the header ticks every camera, and the server's own tree stays as
-        // it was. A cloud account's merged tree, which lists nested nodes twice, gives each once.
-        [Fact]
-        public void TreeOfTheConnectedServerShowsItsEnabledCamerasInTheirFolders()
+        // An enabled and a disabled camera two folders deep, a folder with only an unknown camera,
+        // an empty folder and an enabled camera at the root. Every call gives a new server.
+        private static SelfManagedServer CreateServer()
         {
             var server = new SelfManagedServer { ServersStorageId = Guid.NewGuid(), Name = "Office" };
             server.ServerConfig.SecObjectInfo = new XmlSecObjectInfo
@@ -46,10 +42,23 @@
             server.ServerConfig.AddActiveChannel(new Channel(Entrance, server) { Name = "Entrance", IsEnabled = true, IsPtzEnabled = true, IsSoundEnabled = true });
             server.ServerConfig.AddActiveChannel(new Channel(Lobby, server) { Name = "Lobby", IsEnabled = false });
             server.ServerConfig.AddActiveChannel(new Channel(Parking, server) { Name = "Parking", IsEnabled = true });
-            var manager = new ConnectionServerManager(null, null, null, null) { CurrentServer = server };
-            var builder = new ChannelTreeBuilder(manager);
+            return server;
+        }
 
-            var tree = builder.BuildChannelsTree(Parking, new List<Guid> { Entrance }, true).Cast<CheckableChannelsTreeNodeVm>().ToList();
+        private static ChannelTreeBuilder CreateBuilder(SelfManagedServer server) =>
+            new ChannelTreeBuilder(new ConnectionServerManager(null, null, null, null) { CurrentServer = server });
+
+        private static List<CheckableChannelsTreeNodeVm> BuildCheckableTree(ChannelTreeBuilder builder) =>
+            builder.BuildChannelsTree(Parking, new List<Guid> { Entrance }, true).Cast<CheckableChannelsTreeNodeVm>().ToList();
+
+        // Cameras get their names and features from the active channels; disabled or unknown
+        // cameras and the folders they leave empty are dropped, under a header named after the
+        // server. The cameras of the current view and the selected one are marked, and the nodes
+        // are linked so that ticking the header ticks every camera.
+        [Fact]
+        public void TreeOfTheConnectedServerShowsItsEnabledCamerasInTheirFolders()
+        {
+            var tree = BuildCheckableTree(CreateBuilder(CreateServer()));
 
             Assert.Equal(new[] { (0, "Office"), (1, "Building"), (2, "Floor 1"), (3, "Entrance"), (1, "Parking") },
                 tree.Select(node => (node.Level, node.Text)));
@@ -63,14 +72,43 @@
 
             tree[0].IsChecked = true;
             Assert.True(entrance.IsChecked == true && parking.IsChecked == true);
+        }
+
+        // What the built tree drops is still in the server's own tree, at every depth.
+        [Fact]
+        public void BuildingTheTreeLeavesTheServersOwnTreeAsItWas()
+        {
+            var server = CreateServer();
+            var childCounts = server.ServerConfig.SecObjectInfo.GetAllNodes().Select(n => n.Children.Count()).ToList();
+
+            BuildCheckableTree(CreateBuilder(server))[0].IsChecked = true;
 
             Assert.Equal(new[] { "Building", "Storage", "Empty" }, server.ServerConfig.SecObjectInfo.Children.Where(n => n.Item.IsSecurityObject).Select(n => n.Item.Name));
+
+            Assert.Equal(childCounts, server.ServerConfig.SecObjectInfo.GetAllNodes().Select(n => n.Children.Count()));
+        }
+
+        // A cloud account's merged tree, which lists nested nodes twice, gives each once.
+        [Fact]
+        public void MergedTreeOfACloudAccountGivesEachNodeOnce()
+        {
+            var server = CreateServer();
+            var builder = CreateBuilder(server);
+            var tree = BuildCheckableTree(builder);
 
             var cloudTree = new TreeNode<ChannelNodeItem>(new ChannelNodeItem(), null);
             cloudTree.Children.AddRange(server.ServerConfig.SecObjectInfo.GetAllNodes());
             server.ServerConfig.SecObjectInfo = cloudTree;
             Assert.Equal(tree.Select(node => (node.Level, node.Text)),
                 builder.BuildChannelsTree(false).Select(node => (node.Level, node.Text)));
+        }
+
+        [Fact]
+        public void TreeIsEmptyOnceNoServerIsConnected()
+        {
+            var manager = new ConnectionServerManager(null, null, null, null) { CurrentServer = CreateServer() };
+            var builder = new ChannelTreeBuilder(manager);
+            Assert.NotEmpty(builder.BuildChannelsTree(false));
 
             manager.CurrentServer = null;
             Assert.Empty(builder.BuildChannelsTree(false));
